SyncList reports which item enters or leaves it, but never where. A listener that keeps an ordered copy cannot tell an insert at the front from an append, or which of two identical entries went. Moving an item is only possible by removing and re-inserting it, which looks like a departure and an arrival.

Every structural change should be announced with its position through .NET's standard INotifyCollectionChanged, and an item should be movable without being reported as removed or added. Removing by an equal but distinct object should report the stored item, not the argument. The existing callbacks otherwise keep working as they do.

The three callbacks on SyncList all have the shape Action<ISyncList, object>: they hand over the list and an item, and nothing else. For an unordered set that would be enough, but this is an IList<T> with Insert, RemoveAt and an indexer setter, so order is part of its content. A listener mirroring the list learns that something arrives and then has to search for it.

Searching does not fully solve it. If the same item is stored twice, IndexOf finds the first occurrence, so a listener told about the second one lands in the wrong place. On removal it is worse: by the time RemoveAt calls NotifyRemove, the item is already out of _items, and its former index is gone. The position is known only inside the mutating methods, so that is where it has to be announced.

Take a list holding a, b, c. Today Insert(1, x) and Add(x) both end in NotifyAdd(x), so a listener gets the same call whether the result is a, x, b, c or a, b, c, x. With the new behaviour the first raises an Add with NewStartingIndex 1 and the second an Add with NewStartingIndex 3, each followed by the same NotifyAdd(x) as before.

I could widen the existing delegates with an index, but they are public and other code probably assigns handlers to them, so that would break it. A further set of Action properties would be compatible, yet it would reinvent what INotifyCollectionChanged already defines: action, items, old index and new index in one argument object. The class already depends on INotifyPropertyChanged for its items, so the collection counterpart is the natural partner, and generic observers understand it.

The tests hold a SyncList<Item> through an ISyncList variable, and that keeps compiling because the class only gains an interface. Somebody with only an ISyncList reference can cast to INotifyCollectionChanged. The type is also registered with the MessagePack resolver; an event carries no list content, so I expect the serialized form to be unaffected, though a round trip is worth checking.

Timing is the main design decision. An OnAdd or OnRemove handler may alter the list again. If the positional event came after those callbacks, the nested change would be announced first, and the outer one would follow with an index that no longer fits. So for an insertion or a removal I raise CollectionChanged directly after _items changes and before NotifyAdd or NotifyRemove. Announcements then follow the order in which the storage really changes.

The indexer setter is different, because it calls NotifyRemove while the old item is still in place and only then assigns. I keep that sequence for existing handlers and raise a single Replace right after the assignment, ahead of NotifyAdd. An OnRemove handler could have shifted the list in the meantime, so the replaced item is read again immediately before it is overwritten. If the index has become invalid by then, the read fails for the same reason the assignment would.

Add can simply become Insert at _items.Count. Inserting at the count is an append, the callback afterwards is the same, and there is one place less where an index has to be computed. Building the event arguments sits inside the null-conditional call, so a list without positional listeners does not allocate them.

Remove needs the index before the item goes, so it looks it up with IndexOf and delegates to RemoveAt. This also cures a flaw. At present the method passes its own argument to NotifyRemove. If T overrides Equals, p is stored and the caller passes an equal q, then p leaves the list but q is reported. NotifyRemove is probably also where the list stops listening to the item, in which case p would stay attached. Going through RemoveAt, the stored p is what gets reported, both in OldItems and to OnRemove. For the usual case of the same object nothing differs, and an item that is not found still returns false.

Clear could be described as a series of removals, but the storage empties in one step, so any index announced for the later items would describe a state that never existed. The standard answer is Reset, which tells a mirror to re-read the list. I raise it once after _items.Clear() and then let the per-item NotifyRemove loop run as it does now. Clearing an empty list changes nothing, so it raises nothing.

Reordering is the one operation the list cannot express at all. Going from a, b, c to b, c, a today takes RemoveAt(0) and an insertion at 2, which fires the removal and addition callbacks for an item that in truth stays. A Move method does the same shuffle on _items and raises only CollectionChanged with action Move, here with OldStartingIndex 0 and NewStartingIndex 2. As neither NotifyRemove nor NotifyAdd is involved, nothing about the item's membership is touched.

Move has one trap: taking the item out first and then failing on a bad target would lose it. The target is therefore checked before anything is altered, and must lie from 0 to Count - 1, since it names the final position in a list of unchanged length. Reading _items[oldIndex] first validates the source. Equal indexes return quietly, because there is no change to announce.

Two limits I accept. If several CollectionChanged listeners are attached and the first alters the list from inside its handler, the second hears the nested change first; guarding against that would mean forbidding re-entry, which the existing callbacks do not do either. And a positional handler that modifies a departing item runs before NotifyRemove, so that modification probably still reaches OnItemChanged. Detaching earlier would mean splitting NotifyRemove, which seems more than this case deserves.

Tests should pin the action and indexes for Add, Insert, RemoveAt, the setter and Move, and the single Reset for a non-empty Clear. A mirror list driven solely by the events, compared with the source after a mixed sequence including duplicates, would cover most of it. Beyond that I want a test where an OnAdd handler inserts another item, one that Move leaves OnAdd and OnRemove silent, one that a bad target leaves the contents intact, and one removing by an equal but distinct object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Common
@@ -8,15 +9,26 @@
     /// <summary>
     /// A list that raises OnAdd and OnRemove for every item entering or leaving it, and
     /// OnItemChanged with the item whenever a stored item raises PropertyChanged. Items must be
-    /// non-null.
+    /// non-null. CollectionChanged tells where in the list each change took place, so a listener
+    /// can keep an ordered copy in step.
     /// </summary>
-    public class SyncList<T> : IList<T>, ISyncList where T : INotifyPropertyChanged
+    public class SyncList<T> : IList<T>, ISyncList, INotifyCollectionChanged
+        where T : INotifyPropertyChanged
     {
         private readonly List<T> _items = new List<T>();
 
         public Action<ISyncList, object> OnAdd { get; set; }
         public Action<ISyncList, object> OnRemove { get; set; }
         public Action<ISyncList, object> OnItemChanged { get; set; }
+
+        /// <summary>
+        /// Raised once per change of the list's content or order, as soon as the list holds it.
+        /// An insertion or removal is raised before OnAdd or OnRemove, so if their handlers alter
+        /// the list again, the changes are still reported in the order they took place.
+        /// A replacement is raised between OnRemove for the old item and OnAdd for the new one.
+        /// Clearing a non-empty list raises a single Reset, which carries no items or index.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => _items.Count;
         public bool IsReadOnly => false;
@@ -33,7 +45,11 @@
             set
             {
                 NotifyRemove(_items[index]);
+                // Read again, as an OnRemove handler may have altered the list.
+                var replaced = _items[index];
                 _items[index] = value;
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
                 NotifyAdd(value);
             }
         }
@@ -51,24 +67,28 @@
 
         public void Add(T item)
         {
-            _items.Add(item);
-            NotifyAdd(item);
+            Insert(_items.Count, item);
         }
 
         public void Insert(int index, T item)
         {
             _items.Insert(index, item);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
             NotifyAdd(item);
         }
 
         public bool Remove(T item)
         {
-            if (!_items.Remove(item))
+            var index = _items.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
 
-            NotifyRemove(item);
+            // The stored item can be equal to the argument without being the same object, and it is
+            // the stored one that has to be reported.
+            RemoveAt(index);
             return true;
         }
 
@@ -76,6 +96,8 @@
         {
             var item = _items[index];
             _items.RemoveAt(index);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
             NotifyRemove(item);
         }
 
@@ -83,10 +105,41 @@
         {
             var items = _items.ToArray();
             _items.Clear();
+            if (items.Length > 0)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+
             foreach (var item in items)
             {
                 NotifyRemove(item);
             }
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. The item never leaves the list, so only
+        /// CollectionChanged is raised, and nothing is raised if the indexes are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = _items[oldIndex];
+
+            // Checked before the item is taken out, so a bad index leaves the list intact.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         public bool Contains(T item) => _items.Contains(item);
